The what's-new pages can only change tabs when the player taps one of the two buttons. Page script can already ask the popup to open the Facebook page, go to the shop or show the bingo popup. It has no way to move the player from the event news to the update news, or back. An event page that wants to link to the update notes, or the reverse, cannot do it.

Page script should be able to switch tabs, with the button colours staying correct and the popup staying open. A page that sends its own tab's name should not reload itself again and again.

Today the popup has two public entry points for the tabs, OpenEventWebview and OpenUpdateWebview. Each one loads its link through PopupUIWebView.Instance.LoadUrlAsync, logs the link, and sets the two button sprites so the chosen tab is blue and the other is gray. PopupDidShow calls OpenEventWebview, so every show starts on the event page. Page script reaches the popup only through WebViewCallExternal. That method switches on the raw message string and knows " facebook", "facebook", "iapBundle" and "bingo". Any other message falls out of the switch and does nothing.

The gap is that the pages cannot ask for the other tab. A message such as "update" sent from the event page is ignored today. The player has to find and tap the update button themselves, even when the page links to it in its own text. The fix belongs in WebViewCallExternal, because that is the one channel from page script into the popup. The tab change should then run the same code the buttons use, so the URL and the two sprites cannot fall out of step.

I want two new messages, "event" and "update". Each also accepts a leading space, the way the facebook case already does, because that case shows pages sometimes send the name with a space in front. I keep the existing cases exactly as they are. I also do not start trimming the message for every case. That would quietly make " bingo" and " iapBundle" work, and the task does not ask for that.

The one real hazard is a feedback loop. If an update page sends "update" when it loads, perhaps to announce which tab it is, then loading the update page again on that message would make it send "update" again, and so on. So the popup has to know which tab is showing. I add a small private enum with Event and Update and a currentTab field. A script request for the tab that is already current returns without loading anything. A request for the other tab loads it. The enum stays private, because nothing outside the popup needs to name a tab.

Button taps behave differently on purpose. Tapping the already-blue button today reloads its page, and a player may rely on that to refresh a page that loaded badly. So OpenEventWebview and OpenUpdateWebview keep reloading unconditionally. Only the script path skips the repeat. I put the skip in a separate private method, SwitchTabFromPage, instead of adding a condition to the public methods. That keeps the button behaviour exactly as it is today.

Three paths now choose a tab: the two buttons and the page messages. So I move the load, the log line and the sprite colouring into one private ShowTab method that takes the tab and records it in currentTab first. The two public methods become one-line calls into it. Their names and signatures stay the same, which matters because the buttons are probably wired to them by name in the prefab. The log texts "UpdateNewsLink: " and "EventNewsLink: " and the order of the sprite assignments stay as they are.

I considered setting currentTab inside each of the two existing methods and leaving their bodies alone. That is fewer lines, but it leaves two copies of the load-and-colour logic with the tab state tracked next to them by hand. Adding a third path makes a mismatch more likely. One method that both records the tab and paints the buttons keeps the state honest.

PopupDidShow still calls OpenEventWebview, so every show still starts on the event tab. That call also resets currentTab to Event. Without the reset, a popup that ended its last show on the update tab would treat an "update" message on the next show as a repeat. The popup itself is shown and hidden, not recreated, as the OnEnable and OnDisable pairing suggests. So the field probably survives between shows, and this reset matters. I extend the PopupDidShow summary to say that it also resets the current tab.

Before any show, currentTab holds the enum default, Event. That matches what PopupDidShow is about to load, so a stray early "event" message is harmless. The tab messages do not call Close, unlike "iapBundle" and "bingo". Switching tabs is navigation inside the popup, and closing would also save the news version whenever the box is ticked, which a tab switch has no business doing.

Two examples show the difference. With the event tab showing, the message "update" currently reaches no case and nothing changes. Under the new lines it calls LoadUrlAsync with PluginWrapper.Instance.UpdateNewsLink, logs "UpdateNewsLink: " followed by that link, turns the update button blue and the event button gray, and sets currentTab to Update. If the update page then sends " update" while loading, the new code sees that Update is already current and returns, so LoadUrlAsync runs once, not in a loop. The message "event" sent while the event tab is current does nothing, both today and afterwards.

The file header describes which messages page script can send and which of them close the popup. It currently says "the last two close this popup". Once the tab messages are added after bingo, that wording becomes ambiguous, so I rewrite the sentence. It will name the shop and bingo messages as the ones that close the popup, and it will say that a switch request for the page already shown is ignored. No other comment becomes false. The OnEnable note about subscribing through the serialized reference still holds, because ShowTab keeps loading through PopupUIWebView.Instance as the old methods did.

Nothing outside the popup changes. Other code only asks PopupManager for the WhatsNewPopup prefab, and the public methods, the Close override, DontShowAgain and ScrollToTop keep their names and behaviour. GameSave.NewsVersion is still written only from Close with the box ticked, so saved data is untouched. The message names are new additions to the page protocol, and the existing names keep meaning what they meant.

A test should pin down several things. "update" and " update" from the event tab load the update link once, with the sprites swapped. "event" and " event" do the reverse. A repeated script request for the current tab does not call LoadUrlAsync. A button tap on the current tab still does. Neither tab message closes the popup or touches GameSave.NewsVersion. After a show that ended on the update tab, the next show starts on event, and an immediate "update" message loads the update page.

@@ -2,8 +2,10 @@
  * A what's-new popup that shows event or update news in a PopupUIWebView. Each show loads the
  * event page, and two buttons switch pages, coloring the active one blue and the other gray. A
  * checkbox toggles "don't show again", and closing with it checked saves the plugin's news version
- * in GameSave. Messages from page script open the Facebook page, jump to the shop, or queue the
- * bingo popup; the last two close this popup.
+ * in GameSave. Messages from page script open the Facebook page, jump to the shop, queue the
+ * bingo popup, or switch to the event or update page; the shop and bingo messages close this
+ * popup. A page-switch message for the page already shown is ignored, so a page that announces
+ * its own tab while loading does not reload itself in a loop.
  */
 using CalviNor;
 using System.Collections;
@@ -20,8 +22,15 @@
     [SerializeField] Image updateButtonImage;
     [SerializeField] PopupUIWebView uiWebView;
 
+    private enum NewsTab
+    {
+        Event,
+        Update
+    }
+
     private bool boxIsChecked;
     private TableViewBase tableView;
+    private NewsTab currentTab;
 
     /// <summary>
     /// Subscribes through the serialized reference, while pages load through
@@ -68,22 +77,53 @@
 
     public void OpenUpdateWebview()
     {
-        PopupUIWebView.Instance.LoadUrlAsync(PluginWrapper.Instance.UpdateNewsLink);
-        Debug.Log("UpdateNewsLink: " + PluginWrapper.Instance.UpdateNewsLink);
-        updateButtonImage.sprite = blueButton;
-        eventButtonImage.sprite = grayButton;
+        ShowTab(NewsTab.Update);
     }
 
     public void OpenEventWebview()
     {
-        PopupUIWebView.Instance.LoadUrlAsync(PluginWrapper.Instance.EventNewsLink);
-        Debug.Log("EventNewsLink: " + PluginWrapper.Instance.EventNewsLink);
-        updateButtonImage.sprite = grayButton;
-        eventButtonImage.sprite = blueButton;
+        ShowTab(NewsTab.Event);
     }
 
     /// <summary>
-    /// The event page is the default tab on every show.
+    /// Loads the page for the given tab, colors its button blue and the other gray, and records it
+    /// as the current tab. Button taps always come through here, so tapping the active tab reloads it.
+    /// </summary>
+    private void ShowTab(NewsTab tab)
+    {
+        currentTab = tab;
+        if (tab == NewsTab.Update)
+        {
+            PopupUIWebView.Instance.LoadUrlAsync(PluginWrapper.Instance.UpdateNewsLink);
+            Debug.Log("UpdateNewsLink: " + PluginWrapper.Instance.UpdateNewsLink);
+            updateButtonImage.sprite = blueButton;
+            eventButtonImage.sprite = grayButton;
+        }
+        else
+        {
+            PopupUIWebView.Instance.LoadUrlAsync(PluginWrapper.Instance.EventNewsLink);
+            Debug.Log("EventNewsLink: " + PluginWrapper.Instance.EventNewsLink);
+            updateButtonImage.sprite = grayButton;
+            eventButtonImage.sprite = blueButton;
+        }
+    }
+
+    /// <summary>
+    /// Switches tabs on request from page script. A request for the tab already shown does nothing,
+    /// so a page that sends its own tab name while loading does not reload itself.
+    /// </summary>
+    private void SwitchTabFromPage(NewsTab tab)
+    {
+        if (tab == currentTab)
+        {
+            return;
+        }
+        ShowTab(tab);
+    }
+
+    /// <summary>
+    /// The event page is the default tab on every show; this also resets the current tab, so a
+    /// page-switch request is judged against what this show displays.
     /// </summary>
     public override void PopupDidShow()
     {
@@ -119,6 +159,18 @@
                 PopupManager.Instance.AddPopupToQueueAndShow(parameter);
                 Close();
                 break;
+
+            // Page script can switch tabs without closing the popup; these also accept a leading
+            // space.
+            case " event":
+            case "event":
+                SwitchTabFromPage(NewsTab.Event);
+                break;
+
+            case " update":
+            case "update":
+                SwitchTabFromPage(NewsTab.Update);
+                break;
         }
     }
 
